The calibration tests check conditions and row visibility only in one direction. Nothing confirms that a condition follows the variable's live value, or that rows hidden by a holding operation show again once the variable returns. A latched result would go unnoticed.

The conditions test builds a model where variable 23 is 2. It checks equal-to-2, not-equal-to-1 and not-equal-to-2. It never tries a value the variable does not hold with the equality flag set, and it never changes the variable. The visibility test does change variable 23 from 2 to 1 and sees rows 24 and 25 hide. It stops there, so it never shows that the change can be undone. If a hidden row stayed hidden once its operation stopped holding, both tests would still pass.

I want cases that pin the rules to the current value of the variable. In the conditions test, with variable 23 at 2, equal-to-3 with the flag true must fail and not-equal-to-3 with the flag false must hold. Then I set `device.LnetObjectArray[23].presentValue` to 3, the same way the visibility test already writes to the model. Now equal-to-3 must hold and equal-to-2 must fail. The same calls give opposite answers once the value changes, which shows the value is read each time.

In the visibility test the sequence is now: 2 shows rows 24 and 25, and 1 hides both. I extend it by setting variable 23 back to 2 and asserting that rows 24 and 25 show again. The `shown` lambda already re-runs `IsRowShown` on each call, so nothing else needs setting up. I also update the comment above the assertions so it describes the round trip.

I considered a wider check, such as asserting that row 0 is unaffected by variable 23. It is probably true, but nothing in these lines says which variables row 0's operation reads, so I leave it out. Every new assertion follows from values the tests set: 2, 1 and 3 for variable 23. The existing checks stay as they are, and no assertion is loosened.

@@ -64,6 +64,13 @@
             Assert.True(CalibrateForm.ConditionHolds(device, 23, 2, true));
             Assert.True(CalibrateForm.ConditionHolds(device, 23, 1, false));
             Assert.False(CalibrateForm.ConditionHolds(device, 23, 2, false));
+            // A value the variable does not hold: equal-to-3 fails and not-equal-to-3 holds.
+            Assert.False(CalibrateForm.ConditionHolds(device, 23, 3, true));
+            Assert.True(CalibrateForm.ConditionHolds(device, 23, 3, false));
+            // Conditions read the live value, so once variable 23 becomes 3 the answers flip.
+            device.LnetObjectArray[23].presentValue = 3;
+            Assert.True(CalibrateForm.ConditionHolds(device, 23, 3, true));
+            Assert.False(CalibrateForm.ConditionHolds(device, 23, 2, true));
             Assert.True(CalibrateForm.OperationHolds("AND", new[] { true, true }));
             Assert.False(CalibrateForm.OperationHolds("AND", new[] { true, false }));
             Assert.True(CalibrateForm.OperationHolds("OR", new[] { false, true }));
@@ -78,7 +85,8 @@
             LnetDevice device = Linker2.Model(8, 105, 23, 2, 25, 40, 33, 0);
             Func<short, bool> shown = lnetVar => CalibrateForm.IsRowShown(device, device.calibrationRows.Single(r => r.lnetVar == lnetVar));
             // Rows show unless their operation holds. Rows 24 and 25 show while variable 23 is 2,
-            // and row 34 is hidden. Once variable 23 becomes 1, rows 24 and 25 both hide.
+            // and row 34 is hidden. Once variable 23 becomes 1, rows 24 and 25 both hide, and they
+            // show again when it returns to 2.
             Assert.True(shown(0));
             Assert.True(shown(25));
             Assert.False(shown(34));
@@ -86,6 +94,9 @@
             device.LnetObjectArray[23].presentValue = 1;
             Assert.False(shown(24));
             Assert.False(shown(25));
+            device.LnetObjectArray[23].presentValue = 2;
+            Assert.True(shown(24));
+            Assert.True(shown(25));
         }
 
         [Fact]
